The Write Excel File activity always lays each inner collection of the input out as a worksheet row. Workflows that gather their data field by field, one collection per column, have to turn it round themselves before writing. Let the workflow author choose to have each inner collection fill a column instead, including when the collections differ in length. Existing workflows must keep writing rows as they do today.

Execute copies every inner collection of InputCollection into one string array and collects the arrays in writelist, so the outer order is the row order and the inner order is the cell order. Nothing lets the author say that the outer level means columns. A workflow that collects all names in one list and all ages in another gets a sheet lying on its side, and the only remedy is reshaping the collections before this activity runs.

The smallest sound place to act is writelist itself, straight after it is filled. The code that puts values on a sheet probably takes that list as it is, whether it appends to a file or creates one, so turning the list round once serves every path and leaves the saving logic alone. Handling columns at the point where cells are assigned would mean repeating the choice for each path. A separate input argument holding columns would be worse, since two inputs would then compete for the same sheet.

The choice fits a string property with the same true/false drop-down style as Overwrite. The constructor shows that such values are stored as the name of a TrueFalse member. I take value 0 as the switched-on state and start new activities at value 1. Value 0 is probably the member that reads as true, by analogy with YesNo, but that still has to be checked against the enum so that the drop-down reads correctly. The default is safe either way: a workflow saved before the option exists gets value 1 from the constructor, the comparison fails, and writelist stays exactly as the loop built it.

Uneven lengths need a decision, because inner collections may differ. The number of rows has to be that of the longest column, and a shorter column contributes an empty string, so later columns do not slide left. Take the input ("Name", "Ann", "Bob") and ("Age", "31"). Today it gives two arrays, exactly those two. With the option on it gives three: ("Name", "Age"), ("Ann", "31") and ("Bob", ""). With the option off the result is still the two original arrays. An empty outer collection has no longest column, and Max on an empty sequence of ints throws, so the length needs a fallback of 0, which yields an empty list just as the loop does.

Tests should pin down the uneven example with the option on and off, the case where the first column is the shorter one, and an empty input with the option on. A freshly constructed activity should also be checked to write rows. The comment above the loop speaks of row order, which holds only while the option is off, so it needs rewording to describe the arrays in their given order and leave their meaning to the option.

@@ -41,6 +41,21 @@
             // default, then, the branch that opens an existing file is not taken and a new
             // workbook is written.
             Overwrite = ((TrueFalse)0).ToString();
+            // Value 1 leaves the column layout off, so inner collections are written as rows.
+            WriteByColumn = ((TrueFalse)1).ToString();
+        }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Write By Column")]
+        [Description("Indicates that each inner collection fills a column instead of a row")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        public string WriteByColumn
+        {
+            get;
+            set;
         }
 
         [DefaultValue("")]
@@ -131,13 +146,24 @@
             {
                 try
                 {
-                    // Each inner collection becomes one array, keeping row order, and inner
+                    // Each inner collection becomes one array, in the given order, and inner
                     // collections may differ in length. A null InputCollection throws here and
                     // ends in the catch with Output false.
                     List<string[]> writelist = new List<string[]>();
                     foreach(Collection<string> strCol in InputCollection.Get(context))
                     {
                         writelist.Add(strCol.ToArray());
+                    }
+                    if (WriteByColumn == ((TrueFalse)0).ToString())
+                    {
+                        // The arrays are columns here, so they are turned into rows. The longest
+                        // column sets the number of rows, and shorter ones are filled up with
+                        // empty strings to keep the later columns in place.
+                        List<string[]> columns = writelist;
+                        int rowCount = columns.Select(col => col.Length).DefaultIfEmpty(0).Max();
+                        writelist = Enumerable.Range(0, rowCount)
+                            .Select(row => columns.Select(col => row < col.Length ? col[row] : string.Empty).ToArray())
+                            .ToList();
                     }
                     // The path is resolved to an absolute one, and .xlsx is appended to the file
                     // name everywhere it is used.
